The desert hammer lets a designer assign several hit points, but a swing only tests the first one. A pot under any other part of the head is passed through untouched, so the hammer looks as if it connects and nothing happens.

Every assigned hit point should count at the peak of a swing. Each point strikes only the first pot under it, and one swing hits any given pot at most once, however many points touch it. Empty slots in the list should be ignored. If the hammer is dropped or wrapped partway through a strike, the remaining pots must be left alone.

The hammer has a serialized array called hitPoints, but the strike reads only hitPoints[0]. It casts one ray from that position, walks the returned areas, calls OnHit on the parent of the first HolidayDesertPotteryPotItemHoveringCheckingArea and breaks. Every other entry in the array is inert. The comment beside the raycast admits as much, so the field offers more than the code delivers.

For a player this shows up as a swing that visibly lands on a pot and does nothing, because the pot sits under the part of the head that is never tested. The remedy is not a longer or wider ray from the first point. The designer already has a way to describe the shape of the head, and the strike simply has to honour all of it.

Take three points A, B and C, with nothing under A, pot P under B and nothing under C. Under the present lines only A is cast, no pottery area comes back, and P receives no OnHit at all. Under the new lines A yields null, B yields the area of P, C yields null, and P receives exactly one OnHit.

Just dropping the existing block into a loop over the points would be the shortest route, but it goes wrong as soon as two points rest on the same pot. Suppose A lies over P with another pot Q behind it, B also lies over P, and C lies over R. Today that swing gives P one hit. A naive loop gives P two and R one, so a pot's damage would depend on how densely the points are spaced. I want P hit once, R hit once and Q untouched.

So I split the strike into two steps: first collect what the head touches, then hit it. CollectPendingAreas asks FindPotArea for the first matching area under each point and enqueues it unless IsPending says its pot is already waiting. The comparison is on Parent and not on the area itself, since Parent is what receives OnHit, and a pot could probably carry more than one checking area.

The first-match rule stays, only its scope changes. The present break limits a whole swing to one pot; in FindPotArea the return limits one hit point to one pot. A ray that passes through P and then Q still picks only P. When B finds P already queued, it does not go looking for Q behind it either, because a second point on the front pot should not become a way to reach through it.

Collecting before hitting also matters for consistency. OnHit runs the pot's own behaviour, which may well change what is under the hammer, for instance by breaking the pot or revealing something. If I cast and hit in the same pass, the result of the second ray could depend on what the first hit did. With all rays cast first, the whole head sees the scene as it was at the moment of impact.

Several hits in one strike open a gap that a single hit does not have. If OnHit leads, directly or through something it triggers, to the drag ending or the hammer being wrapped, the remaining pots should not be struck by a hammer that has already been put upright. That is why the waiting areas live in a field and not in a local. ResetHammer clears the queue, and OnDestroy does the same, so the while loop in OnHammerHit finds nothing more to dequeue and stops. I dequeue before calling OnHit so that the loop never touches an entry after such a clear.

CollectPendingAreas also clears the queue before it starts. In the ordinary case it is already empty, but if OnHit throws halfway through, whatever is left belongs to an old strike and must not leak into the next one. A boolean that says the strike is cancelled would do part of this job, but it would need its own resetting, while the queue already carries the state.

Testing every entry makes the later slots matter for the first time. An array with a good first entry and an unfilled second one works today, because the second is never read. Reading its position would now fail, so an empty slot is skipped. An empty array now simply hits nothing, where indexing the first entry throws today. With a single filled entry the result is the same as before: one ray, first matching area, one OnHit. Any prefab that already has several points assigned will start hitting with all of them, which is the purpose, though the placement of those points still has to be checked in the editor.

The cost is one raycast per assigned point at each peak, not per frame, which is modest for the handful of points a hammer head needs. IsPending walks the queue linearly, and for the same reason a set is not worth having; a queue also keeps the pots in hit point order, so the first point's pot is still struck first. Outside the class nothing shifts: HolidayAreas obtains the hammer through Item<HolidayDesertHammer>, and the type keeps its name and its serialized fields. The header comment describes a single hit point, so it has to be brought in line.

A test should pin down the second example above, with P and R each hit once and Q not at all, and the first example, where only a later point touches a pot. I would add a case with an empty slot between two filled ones, and a case with a single point that behaves as it does now. The last one worth having is a pot whose OnHit ends the drag: the pot found by the next hit point must then receive no hit, neither in that strike nor at the start of the next.

@@ -1,8 +1,9 @@
 /*
  * Animates a hammer that swings in an endless loop while dragged and unwrapped. At the peak of
- * each swing it raycasts from the first hit point and calls OnHit on the parent of the first
- * pottery-pot checking area found. Ending the drag or wrapping the item kills the loop and snaps
- * the pivot upright. The current sequence is shared between these paths.
+ * each swing it raycasts from every hit point, collects the first pottery-pot checking area under
+ * each of them and then calls OnHit once per distinct parent. Ending the drag or wrapping the item
+ * kills the loop, drops the pots the strike has not reached yet and snaps the pivot upright. The
+ * current sequence and the queue of pending areas are shared between these paths.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 	{
 		[SerializeField]
 		private Transform hammerPivot;
+        // Points spread over the hammer head. Each one can strike a pot at the peak of a swing, and
+        // empty slots are ignored.
         [SerializeField]
         private Transform[] hitPoints;
         [SerializeField]
@@ -23,9 +26,16 @@
 
 		private Sequence sequence;
 
+		// Areas found by the current strike whose pots are still to be hit, at most one per pot.
+		private readonly Queue<HolidayDesertPotteryPotItemHoveringCheckingArea> pendingAreas =
+			new Queue<HolidayDesertPotteryPotItemHoveringCheckingArea>();
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // A strike cut short by the destruction must not go on to the remaining pots.
+            pendingAreas.Clear();
 
             // Kills the looping sequence on destroy, since it would never end on its own.
             if(sequence != null)
@@ -81,10 +91,43 @@
                 return;
             }
 
+            CollectPendingAreas();
+
+            // Takes each area out before hitting its pot. If OnHit leads to ResetHammer, the queue
+            // is emptied there and the loop ends without touching the remaining pots.
+            while (pendingAreas.Count > 0)
+            {
+                pendingAreas.Dequeue().Parent.OnHit();
+            }
+		}
+
+		// Casts from all hit points before any pot is hit, so that the reaction of one pot cannot
+		// change what the other points find in the same strike.
+		private void CollectPendingAreas()
+		{
+			pendingAreas.Clear();
+
+			foreach (var hitPoint in hitPoints)
+			{
+				if (hitPoint == null)
+				{
+					continue;
+				}
+
+				var potArea = FindPotArea(hitPoint.position);
+
+				if (potArea != null && !IsPending(potArea))
+				{
+					pendingAreas.Enqueue(potArea);
+				}
+			}
+		}
+
+		private HolidayDesertPotteryPotItemHoveringCheckingArea FindPotArea(Vector3 origin)
+		{
 	        var actionAreas = new List<ActionArea>();
 
-	        // Only hitPoints[0] is used, so the array needs at least one entry.
-	        SortedRaycaster.RaycastForwardSorted(hitPoints[0].position, raycastMask, out actionAreas, out var hits);
+	        SortedRaycaster.RaycastForwardSorted(origin, raycastMask, out actionAreas, out var hits);
 
 	        if (actionAreas != null)
 	        {
@@ -92,14 +135,27 @@
 		        {
 			        if (area is HolidayDesertPotteryPotItemHoveringCheckingArea)
 			        {
-				        (area as HolidayDesertPotteryPotItemHoveringCheckingArea).Parent.OnHit();
-
-				        // Stops after the first matching area, so one swing hits at most one pot.
-				        break;
+				        // Stops at the first matching area, so one hit point strikes at most one pot.
+				        return area as HolidayDesertPotteryPotItemHoveringCheckingArea;
 			        }
-
 		        }
 	        }
+
+	        return null;
+		}
+
+		// Compares the pots and not the areas, since the pot is what must be hit only once.
+		private bool IsPending(HolidayDesertPotteryPotItemHoveringCheckingArea potArea)
+		{
+			foreach (var pendingArea in pendingAreas)
+			{
+				if (pendingArea.Parent == potArea.Parent)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void ResetHammer()
@@ -109,6 +165,9 @@
                 sequence.Kill();
             }
 
+			// Leaves alone the pots that the current strike has not hit yet.
+			pendingAreas.Clear();
+
 			// Snaps the pivot back to 0° with no tween.
 			hammerPivot.localEulerAngles = Vector3.zero;
 		}
